The converters that pick a button shape, cell background, text colour or play/pause icon from a bool each fix which result goes with true and which with false. A layout whose view model exposes the opposite flag, say "is paused" instead of "is playing", can't use them unless the view model adds a second, negated property. Please let a binding ask for the swapped results by passing "Invert" as the converter parameter, in any letter case. Bindings that pass no parameter, or any other one, must keep getting exactly what they get today.

Four converters here do the same kind of job: they take a bool and return one of two results. The button shape one gives the left-edge shape for false and the fully rounded one for true. The cell background one chooses between two numeric resource ids, the text one between blue and dark gray, and the play button one between two icon names. All four receive the converter parameter in their signature, and none of them looks at it. The polarity is therefore fixed in code, and a layout has no say in it.

That is a nuisance whenever the view model has the flag the other way round. A property that is true while playback is paused would show the pause icon at exactly the wrong moment, and the only way out is a second property that negates the first and has to raise its own change notification. That is presentation plumbing in a class that should not care which icon goes with which state. The parameter is already passed to every Convert call, so the layout is the natural place to say that the sense is reversed.

I considered a second, inverted converter for each of the four, but that doubles the number of classes for one negation and leaves two copies of each resource choice to keep in step. I also considered a plain true as the parameter. It would work, but a bare true in a layout tells the reader nothing about what it switches on, whereas the word "Invert" explains itself. A text parameter also leaves room for another word later without changing what this one means.

The check should live in one place, because four copies of a string comparison would drift, and one of them would sooner or later end up case sensitive. A small internal static helper takes the flag and the parameter and returns the flag to act on. Each converter then runs its existing choice on that result, so the resource ids, colours and icon names stay where they are. A static class can't be instantiated either, so it should not be mistaken for a converter if the framework scans the assembly for them.

Take the play button converter with false and the parameter "invert". Today the parameter is ignored and the result is "dblue_circle_play"; afterwards the flag becomes true and the result is "dblue_circle_pause". For the button shape converter, true with "Invert" gives button_blue_round_shape today and will give button_blue_round_shape_left_edge. With true and a null parameter it gives button_blue_round_shape both before and after.

The parameter arrives as a plain object, so the helper has to cope with anything. Using "as string" turns null, numbers and bools into null, which does not equal "Invert", and the flag passes through untouched. The comparison is ordinal and ignores case, so the device language cannot affect the match. It does not trim, so " Invert" with a leading space counts as some other text and changes nothing. The one binding that would notice a difference is one that already passes this very word to one of the four, which is unlikely given that it has no effect today.

The comments need care as well. Each of the four says outright what true and false give, and that stops being the whole story once a parameter can swap them, so each should mention the swap. The overview at the top of the file should also name the option, since someone writing a layout probably reads that before any single class.

A test should pin the play button converter first, since it returns plain strings and needs no Android resources: both flag values with null, with "Invert", with "INVERT", with an unrelated string and with a bool true, where only the two spellings of the word swap the result. The other three go through ResourceHelper, so they probably need a device or an emulator; one inverted and one plain case each is enough to show that they consult the same rule.

@@ -5,6 +5,8 @@
  * MvvmCross IoC container when it is constructed. Most drawables come from ResourceHelper by
  * resource id. Unmatched inputs fall back to a default: null for an empty path, a transparent
  * drawable for an unknown task type, and the red shape for a non-bool value.
+ * The button shape, cell background, text color and play icon converters swap their two results
+ * when the converter parameter is "Invert".
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -95,13 +97,28 @@
             return ResourceHelper.GetDrawable(Resource.Drawable.edittext_red_round_shape);
         }
     }
+    /// <summary>
+    /// Reads the converter parameter of the flag converters. The text "Invert", in any letter case,
+    /// swaps the two results, so a layout can bind a flag whose meaning is the opposite of the one
+    /// the converter expects. Any other parameter, including null, leaves the flag as it is.
+    /// </summary>
+    internal static class FlagParameter
+    {
+        private const string Invert = "Invert";
+
+        public static bool Apply(bool value, object parameter)
+        {
+            bool isInverted = string.Equals(parameter as string, Invert, StringComparison.OrdinalIgnoreCase);
+            return isInverted ? !value : value;
+        }
+    }
     public class EdgeButtonShapeValueConverter : MvxValueConverter<bool, Drawable>
     {
         protected override Drawable Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
             // False gives the left-edge variant of the blue button shape, and true gives the fully
-            // rounded one.
-            if (!value)
+            // rounded one. The "Invert" parameter swaps the two.
+            if (!FlagParameter.Apply(value, parameter))
                 return ResourceHelper.GetDrawable(Resource.Drawable.button_blue_round_shape_left_edge);
 
             return ResourceHelper.GetDrawable(Resource.Drawable.button_blue_round_shape);
@@ -112,8 +129,9 @@
         protected override Drawable Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both branches pass raw numeric resource ids instead of Resource.Drawable constants.
-            // False selects the first id and true selects the second.
-            if (!value)
+            // False selects the first id and true selects the second, unless the "Invert"
+            // parameter swaps them.
+            if (!FlagParameter.Apply(value, parameter))
                 return ResourceHelper.GetDrawable(2131099675);
 
             return ResourceHelper.GetDrawable(2131099933);
@@ -124,8 +142,9 @@
     {
         protected override Color Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True colours the text blue, and false colours it dark gray.
-            if (value)
+            // True colours the text blue, and false colours it dark gray. The "Invert" parameter
+            // swaps the two.
+            if (FlagParameter.Apply(value, parameter))
                 return ResourceHelper.GetColor(Resource.Color.blue);
 
             return ResourceHelper.GetColor(Resource.Color.darkGray);
@@ -169,8 +188,9 @@
         protected override string Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns a drawable resource name, not a Drawable, so the bound target must resolve
-            // the name itself. True gives the pause icon name and false the play icon name.
-            return value ? "dblue_circle_pause" : "dblue_circle_play";
+            // the name itself. True gives the pause icon name and false the play icon name. The
+            // "Invert" parameter swaps the two, for a flag that is true while paused.
+            return FlagParameter.Apply(value, parameter) ? "dblue_circle_pause" : "dblue_circle_play";
         }
     }
 }
